The tray's release handling is hard to follow and easy to break. The drop test is four nested ifs, and the same "slide back to oldPos and restart the hint" branch is copied four times. The BL and TR children are looked up again for each comparison. The pointer-to-world conversion is written out in both press and drag, and each pointer event is raised with its own null check. Flatten this so the drop rule and the failure path each exist once. Behaviour must not change: same bounds, same tweens, same event order, same timing.

OnMouseUp first raises ActionUpEvent. Then, only while IsDragWork is true, it runs four nested comparisons of the tray's world position against the BL and TR children of bowlPostionParent. If all four hold, it clears IsDragWork, logs "InArea", starts the scale, rotate and move tweens to the toopup pose, and stops the hint. Each of the four comparisons has its own else branch, and all four else branches do the same thing: DOLocalMove back to oldPos over 0.5 seconds, then ActivateTheHint. So one failure behaviour is written four times. Changing it, for example to a different duration, means touching four places and hoping none gets missed.

The comparisons also call bowlPostionParent.transform.Find for BL twice and for TR twice on every successful release. On top of that, a redundant .transform is chained onto each result. Nothing about the rule needs four lookups. The rule itself is simple: strictly inside the rectangle spanned by BL and TR on x and y. The nesting hides that.

The same copy-and-paste shows up in smaller ways elsewhere. OnMouseDown and OnMouseDrag both build new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0) and pass it through Camera.main.ScreenToWorldPoint. All three pointer handlers also raise their event with the same if (null != X) { X(); } block.

My plan is to pull out a few small private helpers. One is a bool IsInsideBowlArea that holds the whole bounds rule. Next to it, SettleOnToopup holds the success sequence and ReturnToOldPos holds the failure sequence. PointerWorldPosition returns the world point under the pointer at screen depth 0. RaiseEvent takes a System.Action and invokes it if it is not null. OnMouseUp then reads as: raise the up event, and if dragging is allowed, settle when inside or return when not.

For the bounds check I keep the exact comparison operators and their order, joined with &&: pos.x > bl.position.x, then pos.y > bl.position.y, then pos.x < tr.position.x, then pos.y < tr.position.y. Short-circuiting gives the same evaluation order as the nested ifs. The first false comparison stops evaluation, just as the first failing if used to drop into its else.

This matters for one edge case. Suppose bowlPostionParent lacks a TR child. Transform.Find returns null for a missing name rather than throwing, so looking both children up at the top of the helper is harmless. The null is only dereferenced when tr.position is read. With short-circuiting, that read happens only after both BL checks pass, which is exactly when the old code reached its first TR access. A tray dropped left of BL with no TR child therefore still slides back without an exception. A missing BL child still throws at the first comparison, as before. A null bowlPostionParent still throws at the first Find, as before. I keep the lookup per release rather than caching the children in Start or Awake. The comment on the drop test says the children are found by name on each release, and caching would change what happens if the hierarchy is altered at runtime.

I considered filling the existing bowlBL, bowlBR, bowlTR, bowlTL fields from the lookup instead of using locals. That would give those private fields a meaning they do not have today, and BR and TL would still have none. Locals inside the helper keep the rule self-contained, so I leave the fields alone.

The success path moves into SettleOnToopup unchanged and in the same order. It clears IsDragWork, logs "InArea", starts DOScale(toopupScale, 0.5f) and DOLocalRotate(toopupRotation, 0.5f), starts DOLocalMove(toopupPos, 0.5f) with OnComplete calling TaskCompleted, and then calls DeActivateTheHint. Its comment about the three tweens running together, with only the move triggering TaskCompleted, goes with it. The failure path becomes ReturnToOldPos, sitting next to ActivateTheHint and DeActivateTheHint, since it is essentially "move back and restart the hint".

For the pointer conversion, PointerWorldPosition returns the same expression both handlers build today. OnMouseDown computes offset as the tray position minus that point. OnMouseDrag adds offset to it and then pins z at 4, exactly as before. The intermediate curScreenPoint local in OnMouseDrag goes away. Its only use was feeding ScreenToWorldPoint, and the IsDragWork branch compares currentPosition against Input.mousePosition directly, not against that local.

RaiseEvent is static and takes the delegate value. Inside the declaring class a field-like event can be read as its underlying delegate, so RaiseEvent(ActionDownEvent) compiles and does the same null check and invocation. The event comments stay true, and so do the positions of the calls. The move event still fires before the IsDragWork test on every drag frame. The up event still fires before the IsDragWork test on every release. Down still fires before the Debug.Log of the name. InitiateObject's initDelegate check uses a different delegate type, so I leave it as it is. Widening the helper to cover it would mean a generic or a second overload for one call site.

Two examples. BL is at world (-1, -1), TR is at (1, 1), and the tray is released at (0, 0, 4) with IsDragWork true. Today all four nested ifs pass, IsDragWork becomes false and the tray tweens to toopupPos. With the helper, all four && terms are true and SettleOnToopup does the same things in the same order. Now release at (2, 0). Today x > -1 and y > -1 pass, x < 1 fails, and the third else runs: DOLocalMove(oldPos, 0.5f) and ActivateTheHint. With the helper the third term is false, IsInsideBowlArea returns false, and ReturnToOldPos runs those same two calls. A release exactly at x = -1 is outside in both versions, because the comparisons stay strict.

Nothing public changes. IsDragWork, InitiateObject, the three events, initDelegate, the inspector fields and the Turn enum keep their names and meaning. Another manager destroys the DragTray component on WhiteGlueParent, and another calls InitiateObject on a bottle's DragTray. Both keep working because neither touches anything private. The new helpers are private or static-private, and none of their names is a Unity message name, so no Unity message name is shadowed.

Tests should pin down a few things. The four boundary cases each return the tray to oldPos with the hint restarted: just outside each edge, and exactly on each edge. An interior release clears IsDragWork and sends nextToolEvent after the move tween. A second release after a successful drop does nothing beyond raising ActionUpEvent. ActionMoveEvent still fires while IsDragWork is false. A missing TR child with the tray left of BL still returns the tray without throwing.

@@ -17,6 +17,15 @@
     public event System.Action ActionMoveEvent;
     public event System.Action ActionUpEvent;
 
+    // Raises one of the pointer events above if anything is listening.
+    static void RaiseEvent(System.Action pointerEvent)
+    {
+        if (null != pointerEvent)
+        {
+            pointerEvent();
+        }
+    }
+
     [HideInInspector]
     public enum Turn
     {
@@ -43,6 +52,20 @@
     [Header("Bowl Positions")]
     public GameObject bowlPostionParent; // bowl with bowl pos inside
 
+    // Strict bounds: x and y must lie between the world positions of BL and TR. The
+    // children are found by name on each release; TR is only read once the BL checks pass.
+    bool IsInsideBowlArea()
+    {
+        Vector3 pos = gameObject.transform.position;
+        Transform bl = bowlPostionParent.transform.Find("BL");
+        Transform tr = bowlPostionParent.transform.Find("TR");
+
+        return pos.x > bl.position.x
+            && pos.y > bl.position.y
+            && pos.x < tr.position.x
+            && pos.y < tr.position.y;
+    }
+
 
 
     // tween hint tool for tap activate 
@@ -61,6 +84,32 @@
         gameObject.transform.DOScale(new Vector3(1, 1, 1), 0.25f);
     }
 
+    // Failed drop: slide back to oldPos and restart the pulsing hint.
+    void ReturnToOldPos()
+    {
+        gameObject.transform.DOLocalMove(oldPos, 0.5f);
+        ActivateTheHint();
+    }
+
+    // Successful drop: stop further dragging and tween onto the toopup pose.
+    void SettleOnToopup()
+    {
+        IsDragWork = false;
+        Debug.Log("InArea");
+
+        // Scale, rotation and move run together for 0.5 s; only the move's
+        // completion triggers TaskCompleted.
+        gameObject.transform.DOScale(toopupScale, 0.5f);
+        gameObject.transform.DOLocalRotate(toopupRotation, 0.5f);
+        gameObject.transform.DOLocalMove(toopupPos, 0.5f).OnComplete(() =>
+        {
+            TaskCompleted();
+        });
+
+
+        DeActivateTheHint();
+    }
+
 
 
     public Vector3 oldPos;
@@ -92,31 +141,30 @@
     /// </summary>
     Vector3 currentPosition;
 
+    // World point under the pointer, read at screen depth 0.
+    Vector3 PointerWorldPosition()
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+    }
+
     void OnMouseDown()
     {
         // The offset keeps the tray's grab point under the pointer.
-        offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+        offset = gameObject.transform.position - PointerWorldPosition();
         Cursor.visible = true;
 
-        if (null != ActionDownEvent)
-        {
-            ActionDownEvent();
-        }
+        RaiseEvent(ActionDownEvent);
         Debug.Log(gameObject.name);
     }
 
     void OnMouseDrag()
     {
-        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-        Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+        Vector3 curPosition = PointerWorldPosition() + offset;
         // Depth is fixed at 4.
         var newPos = new Vector3(curPosition.x, curPosition.y, 4);
 
         // Raised on every drag frame, even when dragging is disabled or the pointer is still.
-        if (null != ActionMoveEvent)
-        {
-            ActionMoveEvent();
-        }
+        RaiseEvent(ActionMoveEvent);
 
 
         // to detect drag, otherwise it triggers on touch down
@@ -139,60 +187,17 @@
         Cursor.visible = true;
 
         // Raised on every release, before the IsDragWork check and regardless of its value.
-        if (null != ActionUpEvent)
-        {
-            ActionUpEvent();
-        }
+        RaiseEvent(ActionUpEvent);
 
         if (IsDragWork)
         {
-            // Strict bounds: x and y must lie between the world positions of BL and TR. The
-            // children are found by name on each release.
-            if (gameObject.transform.position.x > bowlPostionParent.transform.Find("BL").transform.position.x)
+            if (IsInsideBowlArea())
             {
-                if (gameObject.transform.position.y > bowlPostionParent.transform.Find("BL").transform.position.y)
-                {
-                    if (gameObject.transform.position.x < bowlPostionParent.transform.Find("TR").transform.position.x)
-                    {
-                        if (gameObject.transform.position.y < bowlPostionParent.transform.Find("TR").transform.position.y)
-                        {
-                            IsDragWork = false;
-                            Debug.Log("InArea");
-
-                            // Scale, rotation and move run together for 0.5 s; only the move's
-                            // completion triggers TaskCompleted.
-                            gameObject.transform.DOScale(toopupScale, 0.5f);
-                            gameObject.transform.DOLocalRotate(toopupRotation, 0.5f);
-                            gameObject.transform.DOLocalMove(toopupPos, 0.5f).OnComplete(() =>
-                            {
-                                TaskCompleted();
-                            });
-
-
-                            DeActivateTheHint();
-                        }
-                        else
-                        {
-                            gameObject.transform.DOLocalMove(oldPos, 0.5f);
-                            ActivateTheHint();
-                        }
-                    }
-                    else
-                    {
-                        gameObject.transform.DOLocalMove(oldPos, 0.5f);
-                        ActivateTheHint();
-                    }
-                }
-                else
-                {
-                    gameObject.transform.DOLocalMove(oldPos, 0.5f);
-                    ActivateTheHint();
-                }
+                SettleOnToopup();
             }
             else
             {
-                gameObject.transform.DOLocalMove(oldPos, 0.5f);
-                ActivateTheHint();
+                ReturnToOldPos();
             }
         }
 
